When the Mihomo core exits unexpectedly after a verified connection, the Mac client only releases the resources and shows "暂未连接". The user has to notice this and connect again by hand, even though the account, profile and options are all still valid. A crashed core is usually transient, so the client should try to reconnect on its own a few times, with growing pauses between tries, and then give up clearly. Any explicit disconnect, logout, import or revocation must cancel that. Changing connection options while a reconnect is pending should reconnect with the new options.

Today a core exit is handled in two places, and both end the same way. CheckHealthAsync and CheckCoreAsync each call DisconnectAsync, set State to "暂未连接", observe ("failed","core") and post a message. After that the controller is in a plain idle state. Nothing remembers that the user had a working connection a moment ago. The periodic loop keeps calling CheckHealthAsync, but with no session that method returns at once. The session is gone until the user presses connect again.

The obvious hook is DisconnectAsync itself, but it plays two roles. It is the public "user wants to be disconnected" action. It is also used internally as a general reset: the catch in ConnectAsync, the core-exit handlers, RefreshAsync, LoginAsync, LogoutAsync, ImportAsync, CleanupRevokedAsync, SwitchConnectionAsync, RecoverProxyAsync and ExitAsync all go through it. To know whether a reconnect is still wanted, I need to split those roles. The body moves unchanged into a private ReleaseAsync. The public DisconnectAsync first disarms the reconnect state and then calls ReleaseAsync. Every existing reset path keeps calling DisconnectAsync, so login, logout, import, revocation cleanup, recovery and exit all cancel a pending reconnect for free. The UI's disconnect button goes through DisconnectAsync too, so a user disconnect cancels it as well.

Only two callers switch to ReleaseAsync. The first is the core-exit handling, because that is exactly the case where the wish must survive. The second is the catch in ConnectAsync. If that catch kept calling DisconnectAsync, a failed automatic attempt would disarm itself, and the second and third tries would never happen. The catch still resets sharing, meter, session and labels before rethrowing, just as the old comment promised. I reword that comment to say it no longer disarms.

The state is three private fields and a constant. reconnectWanted is armed in the success path of ConnectAsync, right where healthFailures is reset and the meter starts, and reconnectAttempts and nextReconnect are reset there too. MaxReconnectAttempts is 3. nextReconnect stays at DateTimeOffset.MaxValue whenever nothing is scheduled, so a due-check against UtcNow can never fire by accident. I also add a public ReconnectPending property, true when the wish is armed and no session exists. SwitchConnectionAsync needs it, and the window may later want to show it.

Scheduling lives in one helper that returns the planned delay, or null when it disarms. The delay is 5·3^n seconds for n attempts already made, so the pauses are 5, 15 and 45 seconds. The helper disarms when attempts are used up, when RevokedPending is set, or when the catalog has no profile. Returning the delay lets both the core-exit message and the retry message state the real wait without recomputing it.

The core-exit path becomes a shared helper used by both CheckCoreAsync and CheckHealthAsync. Each caller keeps its own message text. The helper calls ReleaseAsync, then applies the same overrides as before: "暂未连接" and ("failed","core"). Then it schedules, and appends "将在 N 秒后自动重连。" to the message only when a delay came back. Observation events are unchanged: the same "idle" then "failed" sequence, and no new state names, so nothing the research pipeline receives changes shape. CheckCoreAsync's comment described DisconnectAsync's idle label being overridden; I move that explanation into the helper, where it is still true.

The attempt itself runs from CheckHealthAsync. Its early return for a null session becomes a call to the due-check. That method returns quietly unless ReconnectPending holds and nextReconnect has passed. Then it checks RevokedPending and the profile once more, because a revocation may have landed during the wait. It increments the attempt count, parks nextReconnect at MaxValue so an overlapping pass cannot start a second attempt, posts a progress message, and awaits ConnectAsync. ConnectAsync already does all the real work for an account profile: it refreshes the account, rejects when CanConnect is false, plans the route and verifies HTTPS. So I reuse it as is rather than restarting CoreSession with the last chosen route. A hand-rolled restart would skip the account refresh and the planner's fallback across routes.

Failure handling is where most of the care goes. Cancellation by the caller's token reschedules and rethrows, which matches how CheckHealthAsync already rethrows caller cancellation. Any other failure is swallowed, because throwing from a periodic health pass would surface as a generic error on every tick. I read reconnectWanted before scheduling so I can tell three cases apart. If a delay comes back, the message says when the next try is. If the wish was armed but the attempts are now spent, the message says to reconnect manually. If something inside ConnectAsync already disarmed it, for instance RefreshAsync finding CanConnect false and calling DisconnectAsync, I hand the exception to Error. That way the user sees the real reason instead of a generic retry notice.

An example with the present code: a session is verified at 12:00:00 and the core dies at 12:03:10. The next pass shows "内核或网络代理已退出，已释放连接资源。" and the client stays idle indefinitely. With the new code, the same pass releases the session and shows that text followed by "将在 5 秒后自动重连。". The first pass at or after 12:03:15 calls ConnectAsync. If that succeeds, the state is "已连接" with a fresh attempt id, and the counters are back to zero. If it fails, the next try is 15 seconds later, then 45. After the third failure reconnectAttempts is 3, the scheduler disarms, and the message asks for a manual connect.

A second example covers option changes. The core has exited, a reconnect is pending, and the user picks a different routing mode. Under the present lines, SwitchConnectionAsync sees HasResources as false, saves the options and only says "连接偏好已保存。", which silently drops the recovery. With the new lines, reconnect is computed as HasResources or ReconnectPending before DisconnectAsync disarms the wish. So the new options are saved and ConnectAsync runs immediately with them. I update the comment there to match.

There are some edge cases. A manual connect pressed during the wait does not touch the schedule until it succeeds. If it fails, the pending automatic try still runs at its time. Revocation does not need special hooks: PollAccountAsync sets RevokedPending, which the due-check and the scheduler both honour. CleanupRevokedAsync then disarms through DisconnectAsync for account profiles. For imported profiles it keeps the connection, as it does today. A core that crashes repeatedly, but each time after a successful reconnect, resets the count and keeps recovering. That is intended, because each of those sessions was verified.

Failed verifications with a live core are left alone. They still count healthFailures and keep the session, as the existing message promises. Only a core exit, which already frees resources, gets the new behaviour.

A test should pin a few things. DisconnectAsync after a core exit leaves ReconnectPending false. A failed ConnectAsync during recovery leaves it true. The delays are exactly 5, 15 and 45 seconds, and there is no fourth attempt. SwitchConnectionAsync reconnects when only ReconnectPending is true.

@@ -7,7 +7,8 @@
  * sharing, then the meter, then the session, in that order. An outside loop calls the periodic
  * hooks: PollAccountAsync, CheckHealthAsync, SampleTrafficAsync and TickWorkspacesAsync.
  * Revocation only sets RevokedPending and raises SessionRevoked; CleanupRevokedAsync does the
- * teardown later.
+ * teardown later. A core that exits after a verified connection is released and reconnected by
+ * CheckHealthAsync, up to three attempts with growing pauses; DisconnectAsync cancels that.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -63,6 +64,21 @@
  /// check.
  /// </summary>
  private int healthFailures;
+ /// <summary>
+ /// Armed by a successful ConnectAsync and disarmed by DisconnectAsync. While it is set and no
+ /// session exists, CheckHealthAsync reconnects once nextReconnect has passed.
+ /// </summary>
+ private bool reconnectWanted;
+ /// <summary>
+ /// Automatic attempts since the last successful connect. It is reset to 0 on connect.
+ /// </summary>
+ private int reconnectAttempts;
+ private DateTimeOffset nextReconnect=DateTimeOffset.MaxValue;
+ private const int MaxReconnectAttempts=3;
+ /// <summary>
+ /// True while the core has exited and an automatic reconnect is still scheduled.
+ /// </summary>
+ public bool ReconnectPending=>reconnectWanted&&session==null;
  public IReadOnlyList<DiagnosticResult> Diagnostics{get;private set;}=Array.Empty<DiagnosticResult>();
  public AccountUsage Usage{get;private set;}=new();
  public event Action? Changed;
@@ -142,11 +158,10 @@
  }
  public async Task CheckCoreAsync()
  {
-  // DisconnectAsync ends by setting the idle label and observing "idle". The lines after it then
-  // override that with the not-connected label and a "failed" core observation.
+  // Releases the exited core without cancelling automatic reconnection and schedules the next
+  // attempt.
   if(session!=null&&!session.Healthy)
-  {await DisconnectAsync();
-   State="暂未连接";ObserveState("failed","core");Notify("内核或网络资源已中断，已释放连接资源。");}
+   await ReleaseExitedCoreAsync("内核或网络资源已中断，已释放连接资源。");
  }
  public void RunDiagnostics()
  {
@@ -456,17 +471,27 @@
     if(RevokedPending)throw new IOException("账户连接资格已失效");},
    async()=>{if(session!=null){await session.DisposeAsync();session=null;}},ct);
   // Reaching here means the planner returned without error, so the start callback has set session.
+  // A verified connection arms automatic reconnection and restarts its attempt count.
   healthFailures=0;StartMeter(session!);State="已连接";
+  reconnectWanted=true;reconnectAttempts=0;nextReconnect=DateTimeOffset.MaxValue;
   ObserveResult("connected","none",attemptClock.ElapsedMilliseconds);ObserveState("connected");
   Notify(Mode==ConnectionMode.Tun?"虚拟网卡、目标路由与 HTTPS 验证通过。持续断网保护尚未实现。":"系统代理已启用 · HTTPS 验证通过。仅覆盖遵循系统代理的应用。");}
  catch(Exception error)
  {ObserveResult(error is OperationCanceledException?"cancelled":"failed",ErrorCategory(error),attemptClock.ElapsedMilliseconds);
-  // A failed or cancelled attempt goes through a full disconnect so sharing, meter and proxy state
-  // are reset before the exception propagates.
-  await DisconnectAsync();
+  // A failed or cancelled attempt releases sharing, meter and proxy state before the exception
+  // propagates. It does not disarm automatic reconnection, so a failed automatic attempt can be
+  // followed by the next one.
+  await ReleaseAsync();
   throw;}
  }
+ /// <summary>
+ /// A disconnect through this method, whether by the user or by a reset such as login, logout,
+ /// import or revocation, also cancels any pending automatic reconnect.
+ /// </summary>
  public async Task DisconnectAsync(){
+  reconnectWanted=false;nextReconnect=DateTimeOffset.MaxValue;
+  await ReleaseAsync();}
+ private async Task ReleaseAsync(){
   // Sharing forwards to session.Port, and the meter's final sample needs a live core, so both stop
   // before the session is disposed.
   await StopSharingAsync();
@@ -474,13 +499,56 @@
   if(session!=null){State="正在返港";Notify("正在停止内核并恢复系统代理…");await session.DisposeAsync();session=null;}
   // Always ends in the idle state, even with no session, so callers use it as a general reset.
   State="停泊待航";ActiveRoute="—";ObserveState("idle");Notify("已断开，网络资源恢复操作已完成。");}
+ /// <summary>
+ /// Plans the next automatic attempt and returns its delay: 5, 15, then 45 seconds. It returns null
+ /// and disarms reconnection when it is not armed, the attempts are used up, a revocation is
+ /// pending or no profile is loaded.
+ /// </summary>
+ private TimeSpan? ScheduleReconnect()
+ {
+  if(!reconnectWanted)return null;
+  if(reconnectAttempts>=MaxReconnectAttempts||RevokedPending||!catalog.HasProfile)
+  {reconnectWanted=false;nextReconnect=DateTimeOffset.MaxValue;return null;}
+  var delay=TimeSpan.FromSeconds(5*Math.Pow(3,reconnectAttempts));
+  nextReconnect=DateTimeOffset.UtcNow+delay;return delay;
+ }
+ private async Task ReleaseExitedCoreAsync(string message)
+ {
+  // ReleaseAsync ends by setting the idle label and observing "idle". The lines after it then
+  // override that with the not-connected label and a "failed" core observation.
+  await ReleaseAsync();
+  State="暂未连接";ObserveState("failed","core");
+  Notify(ScheduleReconnect() is {} delay?message+$"将在 {delay.TotalSeconds:0} 秒后自动重连。":message);
+ }
+ private async Task ReconnectIfDueAsync(CancellationToken ct)
+ {
+  if(!ReconnectPending||DateTimeOffset.UtcNow<nextReconnect)return;
+  if(RevokedPending||!catalog.HasProfile)
+  {reconnectWanted=false;nextReconnect=DateTimeOffset.MaxValue;Notify("账户状态或配置已变更，已停止自动重连。");return;}
+  // Parked at MaxValue during the attempt so an overlapping pass cannot start a second one.
+  reconnectAttempts++;nextReconnect=DateTimeOffset.MaxValue;
+  State="准备起航";Notify($"正在自动重连（第 {reconnectAttempts}/{MaxReconnectAttempts} 次）…");
+  try{await ConnectAsync(ct);}
+  catch(OperationCanceledException)when(ct.IsCancellationRequested){ScheduleReconnect();throw;}
+  catch(Exception error)
+  {
+   // When another path, such as an account refresh, has already disarmed reconnection, Error
+   // shows the real reason instead of a retry notice.
+   var armed=reconnectWanted;
+   if(ScheduleReconnect() is {} delay)
+   {State="暂未连接";Notify($"自动重连未成功，将在 {delay.TotalSeconds:0} 秒后再次尝试。");}
+   else if(armed){State="暂未连接";Notify("自动重连未成功，请检查网络与账户后手动连接。");}
+   else Error(error);
+  }
+ }
  public async Task CheckHealthAsync(CancellationToken ct)
- {if(session==null)return;
-  // An exited core releases resources at once, unlike failed verifications below, which keep the
-  // session.
+ {
+  // Without a session, the health pass is where a scheduled automatic reconnect runs.
+  if(session==null){await ReconnectIfDueAsync(ct);return;}
+  // An exited core releases resources at once and schedules a reconnect, unlike failed
+  // verifications below, which keep the session.
   if(!session.Healthy)
-  {await DisconnectAsync();
-   State="暂未连接";ObserveState("failed","core");Notify("内核或网络代理已退出，已释放连接资源。");return;}
+  {await ReleaseExitedCoreAsync("内核或网络代理已退出，已释放连接资源。");return;}
   try
   {await session.VerifyAsync(ct);
    ActiveRoute=await session.ActualRouteAsync(Routes,ct);
@@ -607,9 +675,9 @@
    options.Routing is not ("global" or "server")||
    !Enum.IsDefined(options.Mode))
    throw new IOException("连接选项无效。");
-  // Reconnects only if resources existed before. If saving fails, the new options stay in memory
-  // but no reconnect happens.
-  var reconnect=HasResources;await DisconnectAsync();Preferences.Options=options;
+  // Reconnects if resources existed before or an automatic reconnect was pending. If saving fails,
+  // the new options stay in memory but no reconnect happens.
+  var reconnect=HasResources||ReconnectPending;await DisconnectAsync();Preferences.Options=options;
   await SavePreferencesAsync(ct);if(reconnect)await ConnectAsync(ct);
   else Notify("连接偏好已保存。");
  }
